Language handling at startup is only tested from one side. The tests check that English is forced when LanguagePath is missing from the install key, but nothing checks that /L=JAPANESE is actually used when LanguagePath is present. Nothing checks that the summary figures stay the same when the screen runs in Japanese. The missing-LanguagePath test also deletes the registry value and never puts it back. Whatever runs after it on the same machine then sees a damaged install. I want the Japanese path covered, and that test should leave the registry as it found it.

The class drives the summary program through TestEnvironment and reads back what it logged and recorded. Language appears in two places. Start_ReadsParametersAndWritesSettingsAtExit passes /L=ENGLISH and checks for "Language = ENGLISH" in the log. Start_WithABareOptionAndNoLanguagePath_KeepsDefaultsAndEnglish deletes LanguagePath under HKLM, passes /L=JAPANESE, and checks that English is still used. So the suite pins the fallback but never the case the fallback falls back from. Suppose /L=JAPANESE were ignored everywhere and the program always chose English. Every test in the class would still pass.

The bare test's comment says English is used "even though /L=JAPANESE is given". That wording implies that with LanguagePath in place, JAPANESE would be honoured. I want a test that states this directly. It runs the program with /L=JAPANESE and the installed key untouched, and expects "Language = JAPANESE" in Summary.log. It uses the same log format the English test already relies on.

The second gap is the summary screen. The only figure test runs without /L, so it runs in whatever the default language is. Switching language should change labels and nothing else. A bug that ties number formatting or list-building to the language would go unnoticed today. So I want a Japanese run of the same daily-total file, with the figures compared against the values the English test already pins: txtShipNum1 "122", txtSale1 "10165", txtCopyPrintOrder "3", txtTotalSale "25000", txtTax "2000", txtFilmNum8 "9".

The list views need care, because their row labels are text that a translation may change. lstvWriteTypeSum in the English run records "CD-R||/    Written|4|4/    Disposed|1|1/DVD-R||/    Written|2|2/    Disposed|0|0". Comparing that whole string under Japanese would tie the test to labels that are supposed to change. Instead I split the recorded text on '/' into rows and each row on '|' into cells, and keep only the second and third cells. For the string above that gives "|", "4|4", "1|1", "|", "2|2", "0|0". Heading rows keep their empty count cells, so the row structure is checked too, not just the numbers. Every row in that string has exactly three cells, so indexing cells[1] and cells[2] is safe for the expected data. If a row came back shorter, the index would throw and the test would fail, which is the right result. I leave lstvPrintSum and lstvMediaSum out of the Japanese run. Their rows mix paper and media names into the first cell, and only a prefix of them is pinned in English. The write-type list alone is enough to show that the list cells do not depend on the language.

The third problem is the registry. The bare test opens the install key writable, calls DeleteValue("LanguagePath"), and closes the key before the run. Nothing restores it. TestEnvironment probably reinstalls the key when it is constructed, since the comment calls it "the installed registry key". Even so, a test that damages machine-wide state and relies on some other class to repair it is fragile. xUnit also runs test classes in parallel, so another class could hit the missing value mid-run. And once a test needs LanguagePath to be present, which the new Japanese start test does, the leak stops being harmless. The Japanese test would then depend on running before the bare one.

So the bare test reads the value before deleting it and puts it back in a finally block. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and also keep GetValueKind. If the install stores the path as REG_EXPAND_SZ with an environment variable in it, a plain GetValue would return the expanded string, and SetValue would write back a different value of a different kind. Restoring the raw value with its original kind gives back exactly what was there. For a REG_SZ path the round trip is the plain string, unchanged. To make this work the run and its asserts move inside the using block, so the same writable handle that deleted the value also restores it. The key string stays exactly where it is and is not repeated anywhere. A failing assert inside the try still reaches the finally, which is the whole point: today a failure in that test leaves the value deleted as well.

Keeping the key open while the child process runs is fine. An open handle does not stop another process from reading the key, and the child only needs to find LanguagePath absent, which it will, because the delete happens before the run.

In the bare test I also add a check for "finish log". The test currently proves the fallback choice but not that the program got through a normal exit in that state. The parameter test already uses the string as its end-of-run marker. I do not add a check that "Language = JAPANESE" is absent, because the program might log the requested language before applying the fallback. That would be a false failure and not a real one.

The Japanese start test also checks "startup mode = unitStartUpMode". No /M is given, and the bare-option test shows that unitStartUpMode is what remains when /M carries no value. That it is also the default with no /M at all is probably so, given the bare test's "KeepsDefaults" name. The test also checks that exit still writes OPERATION.ini with DAILYTOTAL_DELETE=0 and creates Setting/Price.xml, the same exit-time writes the English test pins. A language switch should not change which settings files are written. The Japanese runs probably need the language files that the installed LanguagePath points to. TestEnvironment presumably provides them the same way it provides the key.

I considered pulling the install key path into a shared constant so the new tests could check that LanguagePath is present before running. That would repeat the machine-specific path in new code for little gain. The log line "Language = JAPANESE" already proves the precondition held: without LanguagePath the bare test shows the program would have logged English. Each new test gets its own TestEnvironment name, "summaryjp" and "japanese", matching how every existing test isolates its files.

The header comment lists what the class checks, so it has to mention the Japanese figures, that /L=JAPANESE is taken while LanguagePath is installed, and that the missing-path case restores the value. The rest of that comment stays true: both new runs use Summary.Tests.exe with steps, and the missing-file case is untouched. No existing assertion is dropped or loosened. The figure test, the parameter test, the page-key test and the missing-file test keep every check they have, and the bare test keeps its two log checks and gains one.

@@ -1,10 +1,11 @@
 /*
- * Checks startup and the summary screen. It reads the sample daily-total figures and logs the
- * command-line options and start-file values. It checks which settings files are written at exit,
- * the fallback to English when LanguagePath is missing, page keys on an empty list, and ending
- * early without a daily-total file. Every run uses Summary.Tests.exe with steps except the
- * missing-file case. That case runs Summary.exe with no steps, since it expects no screen to wait
- * for.
+ * Checks startup and the summary screen. It reads the sample daily-total figures, in English and
+ * in Japanese, and logs the command-line options and start-file values. It checks which settings
+ * files are written at exit, that /L=JAPANESE is taken while LanguagePath is installed and the
+ * fallback to English when it is missing, page keys on an empty list, and ending early without a
+ * daily-total file. The missing-LanguagePath case puts the registry value back when it is done.
+ * Every run uses Summary.Tests.exe with steps except the missing-file case. That case runs
+ * Summary.exe with no steps, since it expects no screen to wait for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,34 @@
         }
 
         [Fact]
+        public void SummaryScreen_InJapanese_ShowsTheSameFigures()
+        {
+            TestEnvironment env = new TestEnvironment("summaryjp");
+
+            // Only labels change with the language. The figures read from the daily-total file
+            // are expected to be the same as in the run above.
+            Assert.Equal(0, env.Run("Summary.Tests.exe", "/L=JAPANESE /F=" + env.StartFile(0),
+                "?txtShipNum1;?txtSale1;?txtCopyPrintOrder;?txtTotalSale;?txtTax;?txtFilmNum8;?lstvWriteTypeSum;btnReturn"));
+
+            Dictionary<string, string> shown = env.Recorded();
+            Assert.Equal("122", shown["txtShipNum1"]);
+            Assert.Equal("10165", shown["txtSale1"]);
+            Assert.Equal("3", shown["txtCopyPrintOrder"]);
+            Assert.Equal("25000", shown["txtTotalSale"]);
+            Assert.Equal("2000", shown["txtTax"]);
+            Assert.Equal("9", shown["txtFilmNum8"]);
+            // Row labels may be translated, so only the count and amount cells of each row are
+            // compared. Heading rows keep their two empty cells.
+            List<string> counts = new List<string>();
+            foreach (string row in shown["lstvWriteTypeSum"].Split('/'))
+            {
+                string[] cells = row.Split('|');
+                counts.Add(cells[1] + "|" + cells[2]);
+            }
+            Assert.Equal(new[] { "|", "4|4", "1|1", "|", "2|2", "0|0" }, counts.ToArray());
+        }
+
+        [Fact]
         public void Start_ReadsParametersAndWritesSettingsAtExit()
         {
             TestEnvironment env = new TestEnvironment("start");
@@ -72,21 +101,51 @@
         }
 
         [Fact]
+        public void Start_WithJapaneseAndLanguagePath_UsesJapanese()
+        {
+            TestEnvironment env = new TestEnvironment("japanese");
+
+            // LanguagePath stays as installed here, so /L=JAPANESE is expected to be taken as
+            // given, unlike the bare case below where its absence forces English.
+            Assert.Equal(0, env.Run("Summary.Tests.exe", "/L=JAPANESE /F=" + env.StartFile(0), "btnReturn"));
+
+            string log = env.Read("Log/Summary.log");
+            Assert.Contains("Language = JAPANESE", log);
+            Assert.Contains("startup mode = unitStartUpMode", log);
+            Assert.Contains("finish log", log);
+            // The language alters only labels, so exit writes the same files as in English.
+            Assert.Contains("DAILYTOTAL_DELETE=0", env.Read("Operation/OPERATION.ini"));
+            Assert.True(File.Exists(env.File_("Setting/Price.xml")));
+        }
+
+        [Fact]
         public void Start_WithABareOptionAndNoLanguagePath_KeepsDefaultsAndEnglish()
         {
             TestEnvironment env = new TestEnvironment("bare");
-            // Removes LanguagePath from the installed registry key. A bare /M is then expected to
-            // give unitStartUpMode, and English is used even though /L=JAPANESE is given.
+            // Removes LanguagePath from the installed registry key for the run and puts it back
+            // afterwards, so the Japanese cases never depend on the order the tests run in. A bare
+            // /M is then expected to give unitStartUpMode, and English is used even though
+            // /L=JAPANESE is given.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Zenrotixkoki\\EZ Controller\\InstallInfo", true))
             {
+                object languagePath = key.GetValue("LanguagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = key.GetValueKind("LanguagePath");
                 key.DeleteValue("LanguagePath");
+                try
+                {
+                    Assert.Equal(0, env.Run("Summary.Tests.exe", "/M /L=JAPANESE /F=" + env.StartFile(0), "btnReturn"));
+
+                    string log = env.Read("Log/Summary.log");
+                    Assert.Contains("startup mode = unitStartUpMode", log);
+                    Assert.Contains("Language = ENGLISH", log);
+                    Assert.Contains("finish log", log);
+                }
+                finally
+                {
+                    // Restores the raw value with its own kind, even when an assert above fails.
+                    key.SetValue("LanguagePath", languagePath, kind);
+                }
             }
-
-            Assert.Equal(0, env.Run("Summary.Tests.exe", "/M /L=JAPANESE /F=" + env.StartFile(0), "btnReturn"));
-
-            string log = env.Read("Log/Summary.log");
-            Assert.Contains("startup mode = unitStartUpMode", log);
-            Assert.Contains("Language = ENGLISH", log);
         }
 
         [Fact]
